A feature that wants a hub call to give up after some time has to build its own cancellation source, tie it to the session and set the timer. When that call ends, a slow hub and a stopped session both arrive as the same cancellation, so the feature must work out which one happened. Let features make a hub call with a time limit, with or without a result, that also ends when the session stops. Running out of time should surface as a TimeoutException, and a stopped session should stay a cancellation. Existing calls and probe answers must behave as they do now.

DeviceControlConnection gives features two ways to call the hub, one returning a plain Task and one returning a Task of T. Both take a CancellationToken and hand it straight to the SignalR client. Neither looks at the session, so a caller who wants the call to end on Abort has to pass a token that already follows Stopping. A caller who wants a time limit as well has to build that too.

The probe answer shows what this costs. It creates a linked source from connection.Stopping, calls CancelAfter(2000) on it, passes call.Token to InvokeAsync and disposes the source afterwards. That is four steps around one line of real work. The update feature passes a token named timeout.Token when it reports a result, so it probably does something similar. A bounded call is evidently a normal need here, and the connection already owns the session token it depends on.

The larger problem is what the caller learns when such a call ends early. Suppose ProbeComplete takes 3 seconds to finish. Under the present code the linked source fires at 2000 ms and the await ends with an OperationCanceledException. Suppose instead that Abort runs after 500 ms: the same linked source fires through Stopping, and the await ends with the same exception type. The probe does not care, because it swallows everything, but a feature in a loop does. One case means the hub is slow and the loop may go on, the other means it should leave. The incident feature already filters its cancellations on connection.Stopping.IsCancellationRequested for what looks like this reason.

I therefore want the connection to offer the bounded call itself, as InvokeWithinAsync, in a form without a result and a form with one. Each takes the method name, a TimeSpan and the hub arguments. Inside, it links a source to Stopping, starts the timer and delegates to the existing InvokeAsync. The argument array goes through the same path, so one report object is still one hub argument.

The distinction is made in an exception filter. The call source can be cancelled in only two ways, by its own timer or through Stopping. If it is cancelled while Stopping is not, the limit has passed, and the cancellation becomes a TimeoutException that names the hub method and keeps the first exception as its inner one. With the two inputs above and a limit of 2 seconds, the slow hub now gives a TimeoutException after 2 seconds, while the Abort at 500 ms makes the filter false and the OperationCanceledException travels on untouched. The message is in Chinese, like the other texts this program reports.

I considered only moving the linked source into a helper that returns it. That would save a few lines, but it leaves disposal with the caller and does nothing about the ambiguous exception. I also considered changing InvokeAsync so that it always links to Stopping. That would alter calls that work today: a caller may deliberately pass a token that outlives the session, and the separate Lifetime token suggests that this is a legitimate choice. A method with its own name leaves those calls alone and makes the different exception something a caller opts into.

A few edges need care. A cancellation that comes from neither the timer nor the session, for example one raised by the client when the connection drops, finds the call source not cancelled, so the filter is false and it passes through as it is. Hub errors are not cancellations and never reach the filter. If the limit passes and Abort runs just before the filter looks, the caller sees a cancellation. I am content with that, since the session really is over by then and leaving is the right response.

The limit itself follows the rules of CancelAfter. Timeout.InfiniteTimeSpan means no limit, so only the session ends the call, and other negative values raise an ArgumentOutOfRangeException. I set the timer inside the using block so that the linked source is released even when the value is rejected. I do not want extra range checks that merely repeat what the library does.

A timeout also says nothing about whether the hub has done the work. The request may have arrived and only the reply may be late. The comment on the new method should state this, because an exception that is easy to recognise invites a blind retry, and that is only safe for methods the server treats as repeatable. The connection cannot know which ones are, so it does not retry anything itself.

The probe answer is the natural first user. It keeps its check for readiness and a non-empty id, its second readiness check inside the try, and its empty catch for every Exception. The 2000 ms become a named limit of 2 seconds, which is the same span. The server still receives ProbeComplete with the request id as its only argument, and a timeout is still swallowed, now as a TimeoutException. One small gain is that creating the linked source now happens inside the try, so a failure there cannot fault the handler either.

The comments have to follow. The description of Stopping and Lifetime should say that a limited call follows Stopping and not Lifetime, because someone choosing between the forms needs to know that. The comment on InvokeAsync should say that it follows only the token it is given. The overview at the top says that presence uses the same connection to answer probes, which stays true, but it is worth mentioning the limited call there.

Tests should pin down the two outcomes separately. A hub method that never replies, called with a short limit, should give a TimeoutException whose inner exception is the cancellation. The same method with a long limit and an Abort during the wait should give an OperationCanceledException and no TimeoutException. Both deserve a run through the form with a result too, along with a quick reply that returns its value. For the probe, a test should check that a silent hub leaves the handler's task completed without a fault, and that a live one receives exactly the id that was sent.

@@ -4,7 +4,8 @@
  * also do ongoing work in RunAsync, while the base RunAsync and StopAsync complete at once.
  * DeviceControlConnection wraps one SignalR HubConnection with a per-session cancellation source,
  * a readiness check and a report callback, so features can listen, invoke and cancel without
- * holding the hub. DeviceControlPresence uses the same connection to answer server probes.
+ * holding the hub. A hub call can also carry a time limit, which tells a slow hub from a stopped
+ * session. DeviceControlPresence uses the same connection to answer server probes.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Stopping comes from the shared session source, so one Abort cancels it for every feature
         /// using this connection. Lifetime is a separate token given at construction and is not
-        /// affected by Abort.
+        /// affected by Abort. InvokeWithinAsync follows Stopping and does not look at Lifetime.
         /// </summary>
         public System.Threading.CancellationToken Stopping
         {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The params array is passed through as the hub argument list, so a call with one report
-        /// object sends exactly one hub argument.
+        /// object sends exactly one hub argument. This form follows only the given token. Use
+        /// InvokeWithinAsync for a call that has a time limit and ends with the session.
         /// </summary>
         public Task InvokeAsync(string method, System.Threading.CancellationToken cancellation, params object[] arguments)
         {
@@ -94,10 +96,62 @@
         {
             return Microsoft.AspNetCore.SignalR.Client.HubConnectionExtensions.InvokeCoreAsync<T>(connection, method, arguments, cancellation);
         }
+
+        /// <summary>
+        /// Invokes a hub method until the limit passes or the session stops, whichever is first. A
+        /// passed limit throws TimeoutException, while Abort still surfaces as
+        /// OperationCanceledException. Other failures are passed on unchanged. After a timeout the
+        /// hub may still have handled the call. Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public async Task InvokeWithinAsync(string method, TimeSpan limit, params object[] arguments)
+        {
+            using (System.Threading.CancellationTokenSource call = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(Stopping))
+            {
+                call.CancelAfter(limit);
+                try
+                {
+                    await InvokeAsync(method, call.Token, arguments).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException error) when (LimitPassed(call))
+                {
+                    throw new TimeoutException("设备控制调用超时：" + method, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same limit and exceptions as the form without a result.
+        /// </summary>
+        public async Task<T> InvokeWithinAsync<T>(string method, TimeSpan limit, params object[] arguments)
+        {
+            using (System.Threading.CancellationTokenSource call = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(Stopping))
+            {
+                call.CancelAfter(limit);
+                try
+                {
+                    return await InvokeAsync<T>(method, call.Token, arguments).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException error) when (LimitPassed(call))
+                {
+                    throw new TimeoutException("设备控制调用超时：" + method, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The call source is cancelled either by its own timer or through Stopping, so a cancelled
+        /// call in a session that has not stopped has passed its limit.
+        /// </summary>
+        private bool LimitPassed(System.Threading.CancellationTokenSource call)
+        {
+            return call.IsCancellationRequested && !Stopping.IsCancellationRequested;
+        }
     }
 
     internal static class DeviceControlPresence
     {
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(2);
+
         internal static IDisposable Listen(DeviceControlConnection connection)
         {
             return connection.On<string>("ConnectionProbe", delegate(string requestId)
@@ -114,17 +168,13 @@
         private static async Task Answer(DeviceControlConnection connection, string requestId)
         {
             if (!connection.IsReady || string.IsNullOrEmpty(requestId)) return;
-            using (System.Threading.CancellationTokenSource call = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(connection.Stopping))
+            try
             {
-                call.CancelAfter(2000);
-                try
-                {
-                    if (!connection.IsReady) return;
-                    await connection.InvokeAsync("ProbeComplete", call.Token, requestId).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                }
+                if (!connection.IsReady) return;
+                await connection.InvokeWithinAsync("ProbeComplete", AnswerLimit, requestId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
             }
         }
     }
